The stress test can cut the network only one way: one outbound block that lasts for a single stretch of time. Patchy, unstable connections never occur, even though they are the more common real-world case. Short drops and reconnects in quick succession exercise the agent's retry and resume handling quite differently from one long outage.

When the run has administrator rights, some disruption rounds should make the connection to SharePoint, sign-in and Graph flap for a while, blocking and freeing it repeatedly. This must be logged, recorded and cleaned up like the existing firewall disruption.

Each round of LoopAsync today picks one of two disruptions. With administrator rights and a draw from `_rng.NextDouble()` below 0.6, BlockNetworkAsync resolves all entries of `_hosts`, adds one outbound block rule and holds it for the whole chosen duration. Otherwise KillAgent ends the agent. The only network fault is a single clean outage of 30 seconds up to almost ten minutes. A connection that drops for a few seconds, comes back, and drops again is never produced. That pattern is what catches retry loops that give up too early or uploads that resume from the wrong offset.

I want a third kind of round that toggles the firewall rule several times. BlockNetworkAsync already holds the pieces I need: DNS resolution with per-host SocketException skipping, the rule name built from RulePrefix and RunId, and Netsh add and delete. Rather than copying the resolution loop, I move it into a small helper that returns the distinct addresses. BlockNetworkAsync then calls that helper and otherwise stays as it is. Its `string.Join(',', ips.Distinct())` becomes a harmless second Distinct.

The new FlapNetworkAsync follows the shape of BlockNetworkAsync. If no host resolves, it returns without a note or a recorded window. Otherwise it notes the start and loops until the planned end. Each cycle adds the rule, waits `_rng.Next(5, 21)` seconds, deletes it, then waits another `_rng.Next(5, 21)` seconds. A finally block deletes the rule once more, adds the real window to `_run.Disruptions` with the planned seconds and the number of blocks, and notes the end. Deleting a rule that is already gone only makes netsh print that no rule matches, so the unconditional delete in finally is safe. It matters when cancellation hits during a blocked phase. The rule name keeps the RulePrefix at its start and adds a "-flattern" suffix. That way CleanupRules still finds a leftover rule, and a flap rule cannot collide with a block rule started in the same second.

The loop condition is checked only at the start of a cycle, so the whole cycle runs once started. The recorded window can therefore overrun the planned duration by up to one cycle, at most 20 + 20 seconds. At least one block always happens, because the end lies in the future on the first check. I record the real end time, as BlockNetworkAsync does, so the overrun stays visible in the analysis.

For the selection I keep the 60 % share of network rounds and split it. A draw below 0.45 still blocks, a draw from 0.45 up to below 0.6 flaps, and everything else kills the agent. Without administrator rights no draw is made, just as the short-circuiting `&&` avoids one today, so that path keeps its random sequence. Flap durations use `shortRun ? _rng.Next(60, 180) : _rng.Next(60, 600)`. That is 60–179 or 60–599 seconds, long enough for several cycles. For a fixed seed with admin rights, the sequence of disruptions and their lengths changes whenever a flap round comes up. That is inherent in adding a new kind, and I accept it.

Two example rounds on a short run with admin rights: a draw of 0.5 today blocks the network for 30–179 seconds in one piece. With the new lines it flaps for 60–179 seconds in cycles of 10–40 seconds. A draw of 0.3 blocks in both versions, and 0.7 kills the agent in both versions.

Nothing outside the class needs to change. The constructor, Start, Dispose and the static CleanupRules keep their signatures, and the caller still calls only those. Disruptions are probably enabled through the existing `--stoerungen` option, so flapping needs no new switch. The header comment, which says each round either blocks or kills, and the comment on the Next ranges both need updating.

A test should pin down three things. A draw in the 0.45–0.6 range leads to flapping. Cancellation in either phase leaves no rule carrying RulePrefix and still records the window. Unresolvable hosts produce no rule and no entry.

@@ -1,7 +1,8 @@
 /*
- * Runs a background loop that, at random intervals, either blocks outbound traffic to the
- * SharePoint, sign-in and Graph hosts with a temporary Windows firewall rule or kills the agent
- * process returned by Metrics.FindAgent. Start removes leftover rules carrying RulePrefix before
+ * Runs a background loop that, at random intervals, blocks outbound traffic to the SharePoint,
+ * sign-in and Graph hosts with a temporary Windows firewall rule, lets that traffic flap by adding
+ * and removing such a rule repeatedly, or kills the agent process returned by
+ * Metrics.FindAgent. Start removes leftover rules carrying RulePrefix before
  * the loop begins. Each disruption is logged through RunContext.Note and its time window appended
  * to RunContext.Disruptions.
  */
@@ -55,8 +56,8 @@
     // kurzer Lauf (unter einer Stunde): kürzere Abstände und Sperren; langer Lauf: längere
     private async Task LoopAsync(CancellationToken ct)
     {
-        // Next's upper bound is exclusive: short runs wait 2–4 minutes and block 30–179 seconds,
-        // long runs wait 3–8 minutes and block 30–599 seconds.
+        // Next's upper bound is exclusive: short runs wait 2–4 minutes, block 30–179 seconds or
+        // flap 60–179 seconds; long runs wait 3–8 minutes, block 30–599 seconds or flap 60–599.
         bool shortRun = _run.Options.Duration < TimeSpan.FromHours(1);
         try
         {
@@ -64,11 +65,20 @@
             {
                 await Task.Delay(
                     TimeSpan.FromMinutes(shortRun ? _rng.Next(2, 5) : _rng.Next(3, 9)), ct).ConfigureAwait(false);
-                // Administrator rights are checked again each round; with them, about 60 % of
-                // rounds block the network, otherwise the agent is killed.
-                if (IsAdministrator() && _rng.NextDouble() < 0.6)
-                    await BlockNetworkAsync(
-                        TimeSpan.FromSeconds(shortRun ? _rng.Next(30, 180) : _rng.Next(30, 600)), ct).ConfigureAwait(false);
+                // Administrator rights are checked again each round; with them, about 45 % of
+                // rounds block the network, about 15 % let it flap, otherwise the agent is killed.
+                if (IsAdministrator())
+                {
+                    double roll = _rng.NextDouble();
+                    if (roll < 0.45)
+                        await BlockNetworkAsync(
+                            TimeSpan.FromSeconds(shortRun ? _rng.Next(30, 180) : _rng.Next(30, 600)), ct).ConfigureAwait(false);
+                    else if (roll < 0.6)
+                        await FlapNetworkAsync(
+                            TimeSpan.FromSeconds(shortRun ? _rng.Next(60, 180) : _rng.Next(60, 600)), ct).ConfigureAwait(false);
+                    else
+                        KillAgent();
+                }
                 else
                     KillAgent();
             }
@@ -77,7 +87,8 @@
         finally { CleanupRules(_run.Note); }
     }
 
-    private async Task BlockNetworkAsync(TimeSpan duration, CancellationToken ct)
+    // Hosts whose DNS lookup fails are skipped; each address appears once in the result.
+    private async Task<List<string>> ResolveHostIpsAsync(CancellationToken ct)
     {
         var ips = new List<string>();
         foreach (var host in _hosts)
@@ -85,8 +96,13 @@
             try { ips.AddRange((await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false)).Select(a => a.ToString())); }
             catch (SocketException) { }
         }
-        // Hosts whose DNS lookup fails are skipped; if none resolved, no rule is added and nothing
-        // is recorded.
+        return ips.Distinct().ToList();
+    }
+
+    private async Task BlockNetworkAsync(TimeSpan duration, CancellationToken ct)
+    {
+        var ips = await ResolveHostIpsAsync(ct).ConfigureAwait(false);
+        // If no host resolved, no rule is added and nothing is recorded.
         if (ips.Count == 0) return;
         // The prefix lets CleanupRules find the rule later; run id and local time distinguish it
         // per run and second.
@@ -102,6 +118,38 @@
             Netsh($"advfirewall firewall delete rule name=\"{name}\"");
             _run.Disruptions.Add((from, DateTime.UtcNow, $"Netzwerk gesperrt {duration.TotalSeconds:0} s"));
             _run.Note("Störung beendet: Netzwerk wieder frei.");
+        }
+    }
+
+    // Adds and removes the block rule repeatedly (5–20 s blocked, 5–20 s free) until the duration
+    // has passed; a started cycle always completes, so the window may overrun by up to 40 s.
+    private async Task FlapNetworkAsync(TimeSpan duration, CancellationToken ct)
+    {
+        var ips = await ResolveHostIpsAsync(ct).ConfigureAwait(false);
+        if (ips.Count == 0) return;
+        var name = $"{RulePrefix}-{_run.RunId}-{DateTime.Now:HHmmss}-flattern";
+        var from = DateTime.UtcNow;
+        var until = from + duration;
+        int cycles = 0;
+        _run.Note($"Störung: Netzwerk zu SharePoint und Anmeldung flattert für {duration.TotalSeconds:0} s (Regel {name}).");
+        try
+        {
+            while (DateTime.UtcNow < until)
+            {
+                Netsh($"advfirewall firewall add rule name=\"{name}\" dir=out action=block remoteip={string.Join(',', ips)}");
+                cycles++;
+                await Task.Delay(TimeSpan.FromSeconds(_rng.Next(5, 21)), ct).ConfigureAwait(false);
+                Netsh($"advfirewall firewall delete rule name=\"{name}\"");
+                await Task.Delay(TimeSpan.FromSeconds(_rng.Next(5, 21)), ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Deleting again is harmless when the rule is already gone and needed when
+            // cancellation hits during a blocked phase.
+            Netsh($"advfirewall firewall delete rule name=\"{name}\"");
+            _run.Disruptions.Add((from, DateTime.UtcNow, $"Netzwerk flattert {duration.TotalSeconds:0} s ({cycles} Sperren)"));
+            _run.Note("Störung beendet: Netzwerk wieder stabil.");
         }
     }
 
